A clinic locker stores whether patients may use it, whether it is deleted and which clinic or branch it belongs to, but nothing combines these facts. Every payment screen has to work out for itself whether a locker may take a patient's money, and a deleted locker can still be flagged as available.

The locker should answer that for a given clinic and branch, with a clinic-level locker serving every branch of its clinic. Deleting and restoring should each be one step that keeps flag and date in agreement, preserves the first deletion date and leaves the patient setting alone. Stored columns must not change.

Today the locker is a set of independent settable values. IsDeleted and DeletedDate are described as a soft-delete pair that is set separately, AvailableToPatient is a plain bool that starts false, and ClinicBranchId is nullable so that a locker can belong to the clinic as a whole. Each value is clear alone. What is missing is the rule that joins them when a patient is about to pay, so that rule has to be rebuilt wherever the question comes up.

The gap is easy to see with values. Take a locker with ClinicId 4, ClinicBranchId 7, AvailableToPatient true, IsDeleted true and a DeletedDate of 1 March. Code that reads only AvailableToPatient gets true and would offer a deleted locker. With the new CanTakePatientPayment(4, 7) the answer is false, because a closed locker is refused before the branch is considered. After ReopenLocker the same question gives true, since AvailableToPatient was never touched by closing.

The branch rule needs care because null has a meaning here. The header says a locker can exist at clinic level with no branch, and I read that as a locker shared by all branches of its clinic. A plain equality between ClinicBranchId and the requested branch would turn such a locker away everywhere except for a request that also has no branch. So a locker with ClinicId 4 and no branch answers true for (4, 7), (4, 9) and (4, null), and false for (5, 7). A locker tied to branch 7 answers true for (4, 7) only, and a request with no branch does not match it.

There is one trap in that null. The program creates a locker by assigning the Clinic and ClinicBranch navigations and leaves the key properties alone, so a fresh object can hold a branch while ClinicBranchId is still null. Reading the key alone would mistake it for a clinic-level locker. I therefore check the ClinicBranch navigation when the key is null, and only call the locker clinic-level if both are empty. An object in that state is refused, which is right for something whose keys are not settled yet. The same caution covers ClinicId, which stays 0 until it is filled and so does not match a real clinic.

For deletion I want one operation that writes both halves. CloseLocker takes the date from its caller, because the code that creates lockers already passes its own time for CreatedDate and an entity reading the clock would be harder to test. It fills DeletedDate only when it is empty, then sets the flag. Closing on 1 March and again on 5 March leaves 1 March in place, so the date keeps saying when the locker actually went out of use. ReopenLocker clears both halves.

Rows where the halves disagree may already exist, since nothing in the two properties prevents it. IsClosedLocker treats either half as enough. With IsDeleted false and a DeletedDate present, the locker takes no patient payment until someone reopens it. The alternative is to trust the flag alone, but this is a place where money is received, and refusing is the cheaper mistake. Closing such a row completes it while keeping the date it has, and reopening makes it consistent too.

I considered putting the coupling into the property setters, so that assigning IsDeleted would also touch DeletedDate. That would change what existing assignments do, and the result could depend on the order in which an object initializer or the data layer sets the two. Leaving both as plain auto-properties keeps every present assignment working. It does mean that code can still set one half alone, so places that delete or restore lockers should probably move to the new operations; that still has to be checked separately.

I also prefer methods to computed properties for the answers. A property on an entity invites questions about mapping and could appear in serialized output, whereas a method adds neither a column nor a field. The cost is that a method of this kind is not something a database query can be expected to translate, so the check belongs on a locker that is already loaded. I say so in its comment to keep it out of query filters.

The tests should pin the matrix: available and open, unavailable, closed by flag only, closed by date only, wrong clinic, wrong branch, clinic-level with several branches, and a branch navigation without a key. Beside these, one case should close twice with different dates and expect the first, and one should close and reopen a locker with AvailableToPatient true and expect that value to survive. The comments on the pair and on AvailableToPatient need to follow, because availability to patients is now only one part of the answer.

@@ -3,6 +3,8 @@
  * package payments, supplier and doctor transactions and returns. ClinicId is required while
  * ClinicBranchId is nullable, so a locker can exist at clinic level with no branch. Its
  * ClinicMoneyTransaction collection holds the movements whose required ClinicLockerId points here.
+ * The locker also decides whether it may take a patient payment, and closes or reopens itself;
+ * these are methods, so they add no columns.
  */
 using QuaviRex.ClinicUserSection;
 using QuaviRex.ExpenseSection;
@@ -23,24 +25,74 @@
 
         public int ClinicLockerId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Null for a clinic-level locker, which serves every branch of its clinic.
+        /// </summary>
         public int? ClinicBranchId { get; set; }
         public int Code { get; set; }
         public int ClinicId { get; set; }
 
         /// <summary>
-        /// Soft-delete pair, set separately; a deleted locker keeps its row, so past money records
-        /// still resolve.
+        /// Soft-delete pair; a deleted locker keeps its row, so past money records still resolve.
+        /// The setters are independent, so use CloseLocker and ReopenLocker to keep the two in
+        /// agreement.
         /// </summary>
         public DateTime? DeletedDate { get; set; } = null;
         public bool IsDeleted { get; set; } = false;
         /// <summary>
         /// Has no initializer, so a new locker starts not available to patients (false).
+        /// Closing a locker leaves this as it is; CanTakePatientPayment gives the full answer.
         /// </summary>
         public bool AvailableToPatient { get; set; }
 
         #region Reference Table
         public virtual ClinicBranch ClinicBranch { get; set; }
         public virtual Clinic Clinic { get; set; }
+
+        #endregion
+
+
+        #region Locker State
+
+        /// <summary>
+        /// Either half of the soft-delete pair is enough, so a half-written row takes no money.
+        /// </summary>
+        public bool IsClosedLocker() => IsDeleted || DeletedDate.HasValue;
+
+        /// <summary>
+        /// Sets both halves of the soft-delete pair. A date that is already there is kept, so
+        /// closing twice does not move it.
+        /// </summary>
+        public void CloseLocker(DateTime closedDate)
+        {
+            DeletedDate ??= closedDate;
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Clears both halves of the soft-delete pair.
+        /// </summary>
+        public void ReopenLocker()
+        {
+            DeletedDate = null;
+            IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Whether a patient may pay into this locker at the given clinic and branch. Meant for a
+        /// loaded locker, not for use inside a database query.
+        /// </summary>
+        public bool CanTakePatientPayment(int clinicId, int? clinicBranchId)
+        {
+            if (!AvailableToPatient || IsClosedLocker() || ClinicId != clinicId)
+                return false;
+
+            // An unsaved locker can have its branch assigned while the key is still null.
+            if (ClinicBranchId == null)
+                return ClinicBranch == null;
+
+            return ClinicBranchId == clinicBranchId;
+        }
 
         #endregion
 
